Trade shop price entries look the same whether or not the player can pay them, so a shortage only becomes clear after trying to buy. Let a shop have unaffordable amounts stand out in red, per currency. Shops that don't opt in must look as they do now.

When a price entry is built, the slot sets the icon sprite for its type, writes the amount into lbPrice and puts the entry under the grid. Nothing there touches the label's color, so an amount the player cannot pay looks the same as one they can. The slot also has no way to learn the difference, because it is only given a type and a number.

What the player holds is the shop's business, so I don't want the slot reading balances itself. Instead it gets an optional callback, _fnCanPay, which takes the type and amount and answers whether the player can pay. Passing a flag alongside each price would be the other route, but NormalTradeShop hands over gold and ruby in one call and MahonTradeShop a single price, so every SetPriceSet overload would need its own variant. A callback consulted where the amount is written covers them all and judges each currency separately.

Take a ruby price of 300 with 120 rubies held. Today the label reads 300 in whatever color it already has. With a callback comparing the price to the balance, it still reads 300 but turns red. A gold price of 100 with 500 held gets true back and keeps its color. With no callback set, the color is never assigned, so existing shops look as before. The amount text does not change in any of these cases.

The answer is taken while the entry is being built. A shop therefore has to set the callback before it sets prices, and set the prices again after a purchase changes the balance; the field's comment says so. Tests should pin down three things: no callback leaves the color alone, a false answer reddens only the entry it was given for, and setting prices again after the balance rises gives an entry in the normal color. The exact red should still be checked against the shop background.

@@ -28,6 +28,19 @@
 
 	public int _iServerIdx = 0;
 
+	/// <summary>
+	/// Optional check supplied by the owning shop: gets the type and amount of a price entry and
+	/// returns whether the player can pay it. It is asked while the entry is built, so set it before
+	/// SetPriceSet and call SetPriceSet again when the player's holdings change. Null leaves every
+	/// amount in its normal color.
+	/// </summary>
+	public System.Func<PRICE_TYPE, int, bool> _fnCanPay = null;
+
+	/// <summary>
+	/// Red for the amount of a price the player cannot pay.
+	/// </summary>
+	static readonly Color _cSHORTAGE = new Color(226f / 255f, 46f / 255f, 46f / 255f);
+
 	ItemTbl _pItemTbl = null;
 	MercenaryTbl _pMercenaryTbl = null;
 	public ItemSlot _pItemSlot = null;
@@ -230,6 +243,10 @@
 		spPriceIcon.SetSpriteSet(IconSpriteName);
 		lbPrice.text = string.Format("{0}", price);
 
+		// Each entry is a fresh copy, so a price that can be paid simply keeps the template color.
+		if (_fnCanPay != null && _fnCanPay(type, price) == false)
+			lbPrice.color = _cSHORTAGE;
+
 		Utils.AddChild(_grPrice.gameObject, goPrice);
 	}
 
